The import of organization/contact links refers to its SQL parameters only by number. The statements say @3 and @4, and the binding step relies on those two sitting at fixed positions. Both are nullable 64-bit keys, so a slip in numbering or order would store the organization key in the contact column, or the reverse, without any error.

Make statements, parameter definitions and binding agree through descriptive names matching the columns they feed, so that definition order no longer matters to this handler, and drop the repeated parameter setup. Parameter types, nullability, order and the imported rows must stay the same.

The handler writes one kind of row: an Id, a SyncId, a SyncStatus and two references, one to Organization and one to PointOfContact. Both commands take their values through five parameters called @0 to @4. CreateCommandParameters defines them one after another, and BindParameters then reaches for cmd.Parameters[0] to cmd.Parameters[4]. The meaning of a number is therefore held in three places that have to agree: the SQL text, the sequence of definitions and the indexes used while binding.

The present summary on CreateCommandParameters admits the weakness outright: Parameters[3] must stay OrganizationId and Parameters[4] must stay PointOfContactId. That is a rule enforced by a comment. It matters more here than it would for a table of mixed columns, because the two values that carry the meaning of the row have exactly the same shape. Both are DbType.Int64, both are nullable, and both are filled by BindForeignKey. Nothing in the type information separates one end of the link from the other.

Take a record whose organization resolves to local key 12 and whose contact resolves to local key 40. Today BindParameters puts 12 into the parameter at index 3, which is named @3, and 40 into the one at index 4, which is named @4. The insert lists OrganizationId fourth and PointOfContactId fifth, so the row holds 12 and 40 in the right columns. The present behaviour is correct, and whatever I do has to keep that result.

Now suppose a maintainer moves the pPointOfContactId block above the pOrganizationId block, which looks harmless because each block sets its own name. Index 3 is then the parameter named @4. Binding still writes 12 to index 3 and 40 to index 4, so @4 carries 12 and @3 carries 40. With values matched to placeholders by name, the row says organization 40, contact 12. No type mismatch appears, and both numbers may well exist as keys in the wrong tables.

The cause is that definition goes by name while binding goes by position. I want one identity for each parameter, used everywhere. Five private string constants, each named for its column, do that: IdParameter is "@Id", OrganizationIdParameter is "@OrganizationId", and so on. The SQL interpolates them, the definitions use them, and BindParameters looks parameters up with them. With the same reordering as above, 12 still goes to @OrganizationId and 40 to @PointOfContactId, because the lookup no longer cares where either one sits.

I considered integer constants for the positions instead. They would make the binding calls easier to read, but the sequence in CreateCommandParameters would still have to match them, so the same mistake would stay possible. Keeping @0 to @4 and merely looking them up as strings would cure the ordering problem, yet it would leave the update statement as a run of bare digits in which @3 and @4 are easy to exchange. Descriptive names deal with both, and the pairing of column and parameter in the SET clause can be checked at a glance.

The definitions themselves are five copies of the same six statements, differing only in name, type and nullability. Once names are constants, that repetition hides the only facts worth reading. A small AddParameter helper takes those three facts, sets the input direction and adds the parameter to the command. The five calls then read like a table: Id and SyncStatus are not nullable, SyncId and both references are, and SyncStatus alone is Int32. I keep the properties assigned in the same sequence as now, so a provider that reacts to them sees nothing new.

I also keep the definitions in their current order even though this class stops depending on it. The base class receives these commands and probably only prepares and executes them, but it still has to be checked that it does not address a parameter by index or by the old numeric names. Retaining the order covers the first possibility. For the second, the visible difference is that the commands now expose names such as @SyncId where they exposed @1.

The statements must otherwise mean exactly what they mean today. The insert stays INSERT OR REPLACE with the same column list. The update keeps UPDATE OR REPLACE, the filter on Id and the EXISTS clause with EXCEPT. That last clause names the four changeable columns and then the four incoming values, so their sequence must be SyncId, SyncStatus, OrganizationId, PointOfContactId on both sides. If a stored link has a null contact and the incoming one also has a null contact, with the other values equal, EXCEPT still yields nothing and the row is left alone.

Lookup by name costs a little more than indexing, since a collection probably searches its entries. With five parameters per record that is small next to resolving two foreign keys and executing a statement, so I see no reason to hold on to separate parameter references. A name that is missing from the collection should fail at the lookup, which is a better outcome than a wrong position quietly accepting a value. Using the constants throughout makes such a gap unlikely in the first place.

Two comments stop being true and need rewriting. The header describes the parameters as @0 to @4 and says they are filled by index, and the summary on CreateCommandParameters warns about positions. Both should describe lookup by name. The comment above the foreign key calls, about resolving each end by its target table name, remains accurate, and the column and table strings passed to BindForeignKey stay as they are.

A test should import a link whose two ends resolve to different keys, such as 12 and 40, and read the columns back, since equal keys would hide a swap. It should do this for an insert and for an update that changes only one end. Importing an identical link again through the update command should affect zero rows, including when one reference is null. Checking that every parameter on both commands has a matching placeholder in the command text would pin down the naming as well.

@@ -1,8 +1,8 @@
 /*
  * Turns OrganizationPointOfContact_DTO models into rows of a link table whose only data columns
  * are two references, one to Organization and one to PointOfContact. The insert and update
- * commands share the five parameters @0 to @4 built by CreateCommandParameters. BindParameters
- * fills them by index, resolving both references to local keys with BindForeignKey.
+ * commands share five parameters, named after their columns and built by CreateCommandParameters.
+ * BindParameters finds them by name, resolving both references to local keys with BindForeignKey.
  */
 using LordaLin.Imms.Client;
 using System;
@@ -18,6 +18,14 @@
     /// </summary>
     internal sealed class OrganizationPointOfContactImportHandler : SyncIdImportHandler
     {
+        // Shared by the SQL text, the parameter definitions and the binding, so the two keys cannot
+        // be swapped by a change in order.
+        private const string IdParameter = "@Id";
+        private const string SyncIdParameter = "@SyncId";
+        private const string SyncStatusParameter = "@SyncStatus";
+        private const string OrganizationIdParameter = "@OrganizationId";
+        private const string PointOfContactIdParameter = "@PointOfContactId";
+
         internal OrganizationPointOfContactImportHandler()
             : base("OrganizationPointOfContact", typeof(OrganizationPointOfContact_DTO))
         { }
@@ -29,7 +37,7 @@
         protected override DbCommand CreateInsertCommand(Func<DbCommand> dbCommandFactory)
         {
             DbCommand cmd = dbCommandFactory();
-            cmd.CommandText = "INSERT OR REPLACE INTO OrganizationPointOfContact (\"Id\", \"SyncId\", \"SyncStatus\", \"OrganizationId\", \"PointOfContactId\") VALUES(@0, @1, @2, @3, @4)";
+            cmd.CommandText = $"INSERT OR REPLACE INTO OrganizationPointOfContact (\"Id\", \"SyncId\", \"SyncStatus\", \"OrganizationId\", \"PointOfContactId\") VALUES({IdParameter}, {SyncIdParameter}, {SyncStatusParameter}, {OrganizationIdParameter}, {PointOfContactIdParameter})";
             CreateCommandParameters(cmd);
             return cmd;
         }
@@ -42,65 +50,45 @@
         {
             DbCommand cmd = dbCommandFactory();
             // The EXISTS ... EXCEPT clause touches the row only when at least one column differs.
-            cmd.CommandText = "UPDATE OR REPLACE OrganizationPointOfContact SET \"SyncId\" = @1, \"SyncStatus\" = @2, \"OrganizationId\" = @3, \"PointOfContactId\" = @4 WHERE Id = @0 AND EXISTS (SELECT \"SyncId\", \"SyncStatus\", \"OrganizationId\", \"PointOfContactId\" EXCEPT SELECT @1, @2, @3, @4)";
+            cmd.CommandText = $"UPDATE OR REPLACE OrganizationPointOfContact SET \"SyncId\" = {SyncIdParameter}, \"SyncStatus\" = {SyncStatusParameter}, \"OrganizationId\" = {OrganizationIdParameter}, \"PointOfContactId\" = {PointOfContactIdParameter} WHERE Id = {IdParameter} AND EXISTS (SELECT \"SyncId\", \"SyncStatus\", \"OrganizationId\", \"PointOfContactId\" EXCEPT SELECT {SyncIdParameter}, {SyncStatusParameter}, {OrganizationIdParameter}, {PointOfContactIdParameter})";
             CreateCommandParameters(cmd);
             return cmd;
         }
 
         /// <summary>
-        /// Positions matter: Parameters[3] must stay OrganizationId and Parameters[4]
-        /// PointOfContactId, because BindParameters addresses them by index.
+        /// Adds the five parameters that both commands refer to. BindParameters finds each one by
+        /// name, so nothing in this class depends on the order of the calls.
         /// </summary>
         private static void CreateCommandParameters(DbCommand cmd)
         {
-            DbParameter pId = cmd.CreateParameter();
-            pId.ParameterName = "@0";
-            pId.Direction = ParameterDirection.Input;
-            pId.DbType = DbType.Int64;
-            pId.IsNullable = false;
-            cmd.Parameters.Add(pId);
+            AddParameter(cmd, IdParameter, DbType.Int64, false);
+            AddParameter(cmd, SyncIdParameter, DbType.Int64, true);
+            AddParameter(cmd, SyncStatusParameter, DbType.Int32, false);
+            AddParameter(cmd, OrganizationIdParameter, DbType.Int64, true);
+            AddParameter(cmd, PointOfContactIdParameter, DbType.Int64, true);
+        }
 
-            DbParameter pSyncId = cmd.CreateParameter();
-            pSyncId.ParameterName = "@1";
-            pSyncId.Direction = ParameterDirection.Input;
-            pSyncId.DbType = DbType.Int64;
-            pSyncId.IsNullable = true;
-            cmd.Parameters.Add(pSyncId);
-
-            DbParameter pSyncStatus = cmd.CreateParameter();
-            pSyncStatus.ParameterName = "@2";
-            pSyncStatus.Direction = ParameterDirection.Input;
-            pSyncStatus.DbType = DbType.Int32;
-            pSyncStatus.IsNullable = false;
-            cmd.Parameters.Add(pSyncStatus);
-
-            DbParameter pOrganizationId = cmd.CreateParameter();
-            pOrganizationId.ParameterName = "@3";
-            pOrganizationId.Direction = ParameterDirection.Input;
-            pOrganizationId.DbType = DbType.Int64;
-            pOrganizationId.IsNullable = true;
-            cmd.Parameters.Add(pOrganizationId);
-
-            DbParameter pPointOfContactId = cmd.CreateParameter();
-            pPointOfContactId.ParameterName = "@4";
-            pPointOfContactId.Direction = ParameterDirection.Input;
-            pPointOfContactId.DbType = DbType.Int64;
-            pPointOfContactId.IsNullable = true;
-            cmd.Parameters.Add(pPointOfContactId);
-
+        private static void AddParameter(DbCommand cmd, string name, DbType dbType, bool isNullable)
+        {
+            DbParameter parameter = cmd.CreateParameter();
+            parameter.ParameterName = name;
+            parameter.Direction = ParameterDirection.Input;
+            parameter.DbType = dbType;
+            parameter.IsNullable = isNullable;
+            cmd.Parameters.Add(parameter);
         }
 
         protected override void BindParameters(DbCommand cmd, long id, IClassCode model, IDataModelMapSet modelSet, IReadOnlyDictionary<string, IDataTableIdMap> idSet)
         {
             if (model is OrganizationPointOfContact_DTO organizationPointOfContact)
             {
-                BindId(cmd.Parameters[0], id);
-                BindSyncId(cmd.Parameters[1], organizationPointOfContact.Id);
-                BindSyncStatus(cmd.Parameters[2], organizationPointOfContact);
+                BindId(cmd.Parameters[IdParameter], id);
+                BindSyncId(cmd.Parameters[SyncIdParameter], organizationPointOfContact.Id);
+                BindSyncStatus(cmd.Parameters[SyncStatusParameter], organizationPointOfContact);
                 // Both ends are looked up by their target table name through modelSet and idSet,
                 // so the row stores a local key for each side.
-                BindForeignKey(cmd.Parameters[3], "OrganizationId", "Organization", organizationPointOfContact.Organization, modelSet, idSet);
-                BindForeignKey(cmd.Parameters[4], "PointOfContactId", "PointOfContact", organizationPointOfContact.PointOfContact, modelSet, idSet);
+                BindForeignKey(cmd.Parameters[OrganizationIdParameter], "OrganizationId", "Organization", organizationPointOfContact.Organization, modelSet, idSet);
+                BindForeignKey(cmd.Parameters[PointOfContactIdParameter], "PointOfContactId", "PointOfContact", organizationPointOfContact.PointOfContact, modelSet, idSet);
             }
         }
     }
